The three effect pools hand out objects in strict round-robin order. Once the index wraps after forty calls, the next object is reused even when it is still playing, while other objects in the same pool may already be idle. When effects are spawned quickly, a visible effect jumps to a new spot or is cut short for no reason. The pools should prefer an object that is currently inactive and reuse a busy one only when none is free. The old strict order should stay available through a setting on the component for anyone who relies on it.

Each getter in the pool works the same way. It keeps an index into a list filled in Start. When the index reaches the pool size (listCount, burstListCount or winBurstCount, all 40), it resets to 0, takes the object at that slot, advances the index and calls SetActive(true). The drag getter also moves the object to originPos first. It returns a destroyed slot as is, without advancing. Nothing checks whether the chosen object is still busy. The header comment says so plainly: the oldest object is reused even if it is still active.

That is the weakness. Effects probably deactivate themselves, or are deactivated by their callers, once they finish. So at any moment the pool holds a mix of idle and active objects, and the round-robin ignores which is which. Take the drag pool after forty quick calls. All forty objects are active. Suppose slots 3 and 7 have since finished and gone inactive, and dragIndex is 40. Today the forty-first call wraps to 0 and returns object 0, which is still active. It is teleported to the new originPos, and SetActive(true) on an already active object probably does not restart anything, so the old trail simply jumps. Slots 3 and 7 sit unused.

With an idle-first search, the same call starts at the wrapped index 0 and walks the list once. Slots 0, 1 and 2 are active, slot 3 is inactive, so it returns 3, and dragIndex becomes 4. The next call starts at 4, skips the busy slots 4 to 6 and returns 7, leaving the index at 8. A third call with no idle object anywhere falls back to slot 8, the plain round-robin choice, and the index moves to 9. When every object is busy, behaviour matches today's. The search only changes which object is reused when a free one exists.

I put the search in one private helper that all three getters share, because the three getters are copies of each other. It takes the list, the current index and the pool size. It first applies the same wrap the getters do today: if the index is greater than or equal to the count, it becomes 0. Then it scans count steps using modulo and returns the first slot whose object is not null and whose activeSelf is false. If nothing qualifies, it returns the wrapped start index. Each getter replaces its own wrap check with one assignment from the helper and leaves the rest of its logic alone. The drag getter still sets the position before activating. The burst getters still set no position. The index still advances past whatever slot was chosen, so the next search begins just after the last handout and the pool keeps cycling fairly instead of always favouring low slots.

I considered an alternative: keeping a separate free list and having callers return objects to it. The pool has no return method, and the callers only ever get an object and let the effect run. Adding a release step would mean changing every caller's lifecycle. Checking activeSelf uses the state the effects already maintain, so callers need no change. The three call sites keep the same signatures and still get a GameObject back.

I also thought about growing the pool when everything is busy. That changes memory use and the fixed forty-object contract the header describes, and it is a different feature. Falling back to the round-robin slot keeps the pool size fixed.

The strict order stays reachable through a public bool, preferIdleObjects, which defaults to true. When it is false, the helper returns the wrapped index straight away, which is exactly the current behaviour of all three getters. Because it is a serialized field on a MonoBehaviour, it can be toggled in the Inspector. The component also appears to be added at runtime elsewhere, and in that case the initializer value applies. I put the field next to the Instance property so it sits with the other class-wide state rather than inside one pool's region.

Destroyed slots need some care. In the drag getter, a destroyed object compares equal to null, and today that slot is returned as is without advancing. The helper never picks a null slot while an idle live object exists. If it falls back because nothing is idle, the fallback slot may still be destroyed, and then the drag getter's existing null branch behaves as before. The burst getters call SetActive on whatever they pick without a null check. With the search, they now skip a destroyed slot when an idle one is available, instead of failing on it. In the all-busy fallback, they can still hit a destroyed slot just as today. That is a side effect of preferring a usable idle object, not a separate fix.

Several comments become false and need mending. The file header has to say that the getters prefer an inactive object and reuse the oldest busy one only when none is free, and it has to mention the setting that restores strict order. The wrap-around example in the drag getter needs restating in terms of the search. The winBurst summary, which says the index runs 0..39 and then wraps, needs the same qualification. The burst getter's note about position stays, and I add the idle preference beside it.

A test should pin down the following. Fill a pool and activate all forty, then deactivate slots 3 and 7 with the index at 40. The next two calls should return slots 3 and 7, and a third call should return slot 8. With every object active, the sequence should be exactly today's 0, 1, 2 after a wrap. With preferIdleObjects set to false, the first scenario should return object 0 again, as it does now. A freshly started pool, where all objects are inactive, should still hand out 0, 1, 2 in order, since the first candidate checked is always idle.

The cost is at most forty activeSelf checks per call, and only when the slots ahead are busy. For effect spawning, that is negligible compared with activating the object itself.

@@ -1,9 +1,12 @@
 /*
  * Keeps three fixed pools of 40 inactive effect objects each: drag particles, bubble burst and win
  * burst. Start builds them from Resources prefabs under this object's transform. Each Get method
- * hands out the next object in round-robin order and activates it; after the fortieth call the
- * index wraps to 0, so the oldest object is reused even if it is still active. The lists are only
- * filled in Start, so getters called earlier have nothing to index.
+ * walks the pool in round-robin order from its current index (wrapping to 0 after the last slot)
+ * and hands out the first object that is currently inactive, then activates it. Only when every
+ * object is still active (or destroyed) is the plain round-robin slot reused, so a busy effect is
+ * recycled only if no idle one is free. Setting preferIdleObjects to false restores the strict
+ * round-robin order, where the oldest object is reused even if it is still active. The lists are
+ * only filled in Start, so getters called earlier have nothing to index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
 
 
 
+    /// <summary>
+    /// When true (the default), the getters skip objects that are still active and hand out the
+    /// next inactive one, falling back to the round-robin slot only if none is idle. When false,
+    /// they use strict round-robin order and may reuse an object that is still playing.
+    /// </summary>
+    public bool preferIdleObjects = true;
+
     void Awake() {
         mInstance = this;
     }
@@ -35,6 +45,32 @@
         LoadDragParticalObject();
         LoadBurstEffectObject();
         LoadWinBurstEffectObject();
+    }
+
+    /// <summary>
+    /// Picks the slot to hand out next. startIndex is first wrapped to 0 when it reaches count.
+    /// With preferIdleObjects on, the pool is walked once from there and the first slot holding a
+    /// live, inactive object is returned. If preferIdleObjects is off, or every object is active or
+    /// destroyed, the wrapped startIndex is returned, which is the plain round-robin choice.
+    /// </summary>
+    private int PickPoolIndex(List<GameObject> pool, int startIndex, int count) {
+        if (startIndex >= count) {
+            startIndex = 0;
+        }
+
+        if (!preferIdleObjects) {
+            return startIndex;
+        }
+
+        for (int step = 0; step < count; step++) {
+            int index = (startIndex + step) % count;
+            GameObject candidate = pool[index];
+            if (candidate != null && !candidate.activeSelf) {
+                return index;
+            }
+        }
+
+        return startIndex;
     }
 
     #region 拖动粒子对象池
@@ -64,11 +100,10 @@
     public GameObject GetDragParticalObject(Vector3 originPos) {
         GameObject dragPartical = null;
 
-        // Wrap-around example: with listCount 40, the 41st call resets dragIndex to 0 and returns
-        // the first object again.
-        if (dragIndex >= listCount) {
-            dragIndex = 0;
-        }
+        // Wrap-around example: with listCount 40, the 41st call starts the search at 0 again and
+        // returns the first inactive object from there; only if all are active does it return the
+        // first object again.
+        dragIndex = PickPoolIndex(dragParticalList, dragIndex, listCount);
 
         dragPartical = dragParticalList[dragIndex];
         // In Unity a destroyed object compares equal to null; such a slot is returned as is, and
@@ -105,12 +140,11 @@
 
     /// <summary>
     /// No position is set here; the returned object stays where it was until the caller moves it.
+    /// An inactive object is preferred over one that is still playing.
     /// </summary>
     public GameObject GetBurstObject() {
         GameObject burstEffect = null;
-        if (burstIndex >= burstListCount) {
-            burstIndex = 0;
-        }
+        burstIndex = PickPoolIndex(burstEffectList, burstIndex, burstListCount);
 
         burstEffect = burstEffectList[burstIndex];
         burstIndex++;
@@ -141,14 +175,13 @@
     }
 
     /// <summary>
-    /// Same round-robin as the burst pool: winBurstIndex runs 0..39 and then wraps to 0.
+    /// Same round-robin as the burst pool: winBurstIndex runs 0..39 and then wraps to 0, and an
+    /// inactive object is preferred over one that is still playing.
     /// </summary>
     public GameObject GetWinBurstObject() {
         GameObject winBurstObj = null;
 
-        if (winBurstIndex >= winBurstCount) {
-            winBurstIndex = 0;
-        }
+        winBurstIndex = PickPoolIndex(winBurstEffectList, winBurstIndex, winBurstCount);
 
         winBurstObj = winBurstEffectList[winBurstIndex];
         winBurstIndex++;
